The two task filters, active tasks and tasks not yet reported, only describe the present: they keep a task when its real finish date or report date is missing. A report for a past period therefore changes when it is built later, because tasks closed or reported after the period end drop out. Let callers ask for either filter as of a given moment, so that a task whose date is missing or later than that moment is kept. A date equal to the moment counts as already reached. The existing calls without a moment must give the same result as today.

The header of this class sums up the task filters: they keep tasks where a given date field is missing. For active tasks that field is the real finish date, and for non-reported tasks it is the report date. A missing date means "not done yet", but only relative to the time when the query runs. Neither filter takes an argument, so a caller has no way to move that reference point into the past.

This matters for a reporting module. Take a task with a real finish date of 5 April and a report about the state on 31 March. If the report is built on 1 April, the date is still absent and `GetRestrictActiveTask()` keeps the task. If the same report is built on 10 April, the date is present and the task is gone, although it was active on 31 March. With a moment of 31 March passed in, the new filter finds that 5 April is not less than or equal to 31 March, so the task stays whenever the report is built.

The condition I need is "the date is absent, or it is later than the moment". The direct form would be an OR over a negated existence check and a strict comparison. This class already works with AND, NOT and `LessOrEqual`, so I prefer to express the same condition with those: NOT over (the date exists AND the date is less than or equal to the moment). By De Morgan the two forms are equivalent, and this one relies on no operator that the class does not use yet.

The existence check inside that AND may look redundant, but I want it there. How the server evaluates a comparison on an absent property is not something I can settle from this code, and negating such a result could go either way. With `ExistRestrictionHelper` beside the comparison, an absent date makes the AND false on its own, so NOT keeps the task. A task with no finish date is therefore active for every moment, which is the correct answer.

The boundary needs a decision. `LessOrEqual` means that a task finished exactly at `asOfDate` counts as finished. The value is compared as given, without rounding to a day. If the caller passes 31 March 00:00 and the task was finished on 31 March at 15:00, the task is still active at that moment and is kept. A caller who wants the state at the end of the day has to pass the end of the day. I prefer that to silently shifting the argument.

Both filters need the same tree and differ only in the field, so a private helper builds it. It takes the two leaf conditions ready-made instead of a property tag, so each public method names its own field and the helper does not depend on the type of the tag constants. The price is that both leaves must refer to the same field, and the helper's comment says so. The root stays a single-child AND, which adds no condition.

I make these overloads and leave the parameterless methods alone, so present calls keep their filter. Turning the moment into "now" by default would be wrong: a finish date set in the future hides the task today, but would keep it under a comparison with the current time. One limit belongs in the comments: the creation date is not tested, so a task created after the moment also passes. A caller who reports on a past period probably has to combine this with a restriction on creation. The header comment also has to change, since a missing date is no longer the only case that the task filters keep.

A test should pin down four cases for each field with a moment of 31 March 00:00: no date is kept, 30 March is dropped, exactly 31 March 00:00 is dropped, and 5 April is kept. It should also check that the overloads without an argument still drop the task dated 5 April. If the server is not available to the test, checking the nesting of the returned tree is the next best thing, with one run against real data to confirm how absent dates behave.

@@ -1,7 +1,8 @@
 /*
  * Builds filter objects for the server's restriction helpers, each as a new, independent tree from
  * a static method with no shared state. One filter keeps requests created within a date range; the
- * other two keep tasks where a given date field is missing.
+ * others keep tasks where a given date field is missing or, when the caller passes a moment, is
+ * missing or later than that moment.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
@@ -31,6 +32,23 @@
         }
         #endregion
 
+        #region GetRestrictMissingOrLater
+        /// <summary>
+        /// Keeps items whose date is absent or later than the moment tested by dateReached. Both
+        /// arguments must test the same date field.
+        /// </summary>
+        private static IRestrictionHelper GetRestrictMissingOrLater(ExistRestrictionHelper dateExists, PropertyRestrictionHelper dateReached)
+        {
+            // The Exist check makes this AND false for an absent date, so the NOT below keeps such
+            // an item whatever the comparison alone would give.
+            TableRestrictionHelper reachedRestriction = new TableRestrictionHelper(RestrictionBooleanOperator.AND, new IRestrictionHelper[] { dateExists, dateReached });
+            TableRestrictionHelper notReachedRestriction = new TableRestrictionHelper(RestrictionBooleanOperator.NOT, new IRestrictionHelper[] { reachedRestriction });
+
+            // The root is a single-child AND, as in the filters that take no moment.
+            return new TableRestrictionHelper(RestrictionBooleanOperator.AND, new IRestrictionHelper[] { notReachedRestriction });
+        }
+        #endregion
+
         #region GetRestrictActiveTask
         /// <summary>
         /// Создает отбор по всем активным ИД заданий
@@ -47,6 +65,17 @@
             TableRestrictionHelper resultRestricttion = new TableRestrictionHelper(RestrictionBooleanOperator.AND, new IRestrictionHelper[] { parenthesesRestricttion });
 
             return resultRestricttion;
+        }
+
+        /// <summary>
+        /// Keeps tasks whose real finish date is absent or later than asOfDate. A task finished
+        /// exactly at asOfDate counts as finished. The creation date is not tested.
+        /// </summary>
+        public static IRestrictionHelper GetRestrictActiveTask(DateTime asOfDate)
+        {
+            return GetRestrictMissingOrLater(
+                new ExistRestrictionHelper(PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE_REAL),
+                new PropertyRestrictionHelper(PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE_REAL, asOfDate, RestrictionRelationType.LessOrEqual));
         }
         #endregion
 
@@ -65,6 +94,17 @@
 
             return resultRestricttion;
         }
+
+        /// <summary>
+        /// Keeps tasks whose report date is absent or later than asOfDate. A task reported exactly
+        /// at asOfDate counts as reported. The creation date is not tested.
+        /// </summary>
+        public static IRestrictionHelper GetRestrictNonReportedTask(DateTime asOfDate)
+        {
+            return GetRestrictMissingOrLater(
+                new ExistRestrictionHelper(PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE),
+                new PropertyRestrictionHelper(PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE, asOfDate, RestrictionRelationType.LessOrEqual));
+        }
         #endregion
     }
 }
